The drop-down for picking a control name does nothing when the parent dialog has no controls. A property that still holds the name of a control that is gone therefore cannot be cleared from the list. A project with no Control table makes the editor throw, and rows without a name appear as extra blank entries.

Opening the editor should let the user clear a leftover name even when the dialog has nothing to offer. A missing table should count as no controls, and only the one blank entry should appear. If there is nothing to pick or clear, the value stays as it is and no list opens.

The editor builds a ListBox, puts an empty string in it, then selects the rows of the Control table whose Dialog_ matches ParentDialog. Everything after that, including showing the list, sits behind the test that rows is not null and rows.Length is above zero. When the test fails, control drops to the end of the method and the incoming value comes back untouched.

That gate treats "no controls" as "nothing to do", which is only half right. The blank entry is already in the list by then, and it is the one choice that still makes sense when a dialog has lost all its controls. Suppose ParentDialog is "Welcome", no row matches it, and the property holds "OldButton". Today rows.Length is 0, so no list opens and "OldButton" comes back, however often the user clicks the arrow. The name points at nothing, and the drop-down gives no way to get rid of it.

The same line has a harder failure. Tables["Control"] is dereferenced straight away for Select, so a project whose table collection lacks that table raises a NullReferenceException in the middle of a property edit. Whether such projects occur in practice still has to be checked, but for this editor a missing table means the same as an empty one: there are no controls to list. I want both to take the same path.

The third oddity is in the copying loop. Each matching row contributes row[1].ToString() whatever it holds, and a null column reads as an empty string. With three rows named "Next", null and "Cancel", the list today shows four entries: the deliberate blank, "Next", another blank and "Cancel". With unnamed rows left out it shows three: the blank, "Next" and "Cancel". This belongs to the same change, because the decision to open should rest on how many real names there are, not on how many rows matched.

So I collect the names first and decide afterwards. GetControlNames takes the rows, accepts null for the missing table, and returns the non-empty names in row order. I use an ArrayList because the final count is not known until the unnamed rows are skipped, and its ToArray gives the object array that AddRange already takes. The only extra import is System.Collections. An empty array is fine for AddRange, so the line that fills the list needs no special case.

The simplest alternative is to drop the gate and always show the list. I decide against that because of the case where the dialog has no controls and the value is already null or empty. The user would get a list with one blank line that can change nothing useful. Worse, with an empty string as the value, setting SelectedItem selects that blank beforehand, so clicking it would not change the selection and the handler that closes the list would not run. Leaving the list shut there keeps today's behaviour and avoids a dead end.

The condition therefore becomes: open if there is at least one name, or if the value holds a name to clear. For "Welcome" and "OldButton" the array is empty but the value has text, so the list opens with a single blank. "OldButton" is not among the items, so nothing is preselected; picking the blank changes the selection, closes the list and makes the empty string the new value. For "Welcome" with an empty value both halves are false and the value is returned as before.

ParentDialog needs some care. The dialog editor assigns the form's name to it, but it is a static string, and the filter line already copes with it being null by searching for an empty Dialog_. If it is null or empty, finding no rows says nothing about the dialog, only that nobody said which one is meant. Offering to clear a perfectly good name on that basis would be wrong, so HasNameToClear answers false then. The query itself stays as it is, so any row that matches an empty name is still listed.

I leave the case of a null CurrentProject alone. Having no project at all is a different state from a project with no controls, and treating it as an empty dialog would invite the user to clear names when the data is simply not loaded. The quote doubling in the filter is also right already and is kept.

Two comments need attention. The one before the final return says it is reached when there are no matching rows, which stops being the whole truth, so it should describe the new condition. The header should say that a dialog without controls still gets the blank entry when there is a name to clear.

A test can supply a provider that returns a fake editor service whose DropDownControl records the list's items and picks one. It should pin down that "OldButton" with no matching rows opens one blank entry and gives an empty string when that is picked, and that the fake is never called for a null or empty value. It should also cover a missing table, an unset ParentDialog with "OldButton" kept, and the "Next", null, "Cancel" rows giving three entries in that order.

@@ -1,11 +1,13 @@
 /*
  * Supplies a drop-down property editor listing control names from the project's Control table for
  * the dialog named in the static ParentDialog, which every instance shares and which must be set
- * before editing; choosing an entry closes the list and becomes the new value.
+ * before editing; choosing an entry closes the list and becomes the new value. When the dialog has
+ * no controls, the list still opens with its blank entry if there is a name to clear.
  */
 namespace Cylerio.ObleNix.Converters
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing.Design;
@@ -39,22 +41,20 @@
             {
                 ListBox lb = new ListBox();
                 lb.SelectedIndexChanged += new EventHandler(lb_SelectedIndexChanged);
+                // Picking the blank entry clears the value.
                 lb.Items.Add(string.Empty);
                 // Doubling single quotes keeps the name a valid DataTable.Select literal, so Bob's
                 // becomes Dialog_='Bob''s'; a null name adds nothing to the concatenation, giving
                 // Dialog_=''.
                 string dialogFilter = ControlTypeEditor.ParentDialog == null ? null : ControlTypeEditor.ParentDialog.Replace("'", "''");
-                DataRow[] rows = Utility.CurrentProject.Tables["Control"].Select("Dialog_='" + dialogFilter + "'");
-                if (rows != null && rows.Length > 0)
+                // A project without a Control table is treated like a dialog without controls.
+                DataTable controlTable = Utility.CurrentProject.Tables["Control"];
+                DataRow[] rows = controlTable == null ? null : controlTable.Select("Dialog_='" + dialogFilter + "'");
+                object[] controls = GetControlNames(rows);
+                // With no controls to offer, the blank entry alone is still worth showing when
+                // there is a name to clear.
+                if (controls.Length > 0 || HasNameToClear(value))
                 {
-                    object[] controls = new object[rows.Length];
-                    int j = 0;
-                    foreach(DataRow row in rows)
-                    {
-                        // Column 1 of each matching row supplies the text shown in the list.
-                        controls[j] = row[1].ToString();
-                        j++;
-                    }
                     lb.Items.AddRange(controls);
                     lb.SelectedItem = value;
                     // Blocks until the list closes, either from a selection or from the user
@@ -79,9 +79,41 @@
                 }
             }
 
-            // Reached when there is no editor service or no matching rows, leaving the value
-            // unchanged.
+            // Reached when there is no editor service, or when there is neither a control to pick
+            // nor a name to clear, leaving the value unchanged.
             return value;
+        }
+
+        /// <summary>
+        /// Collects the names to list from the given Control rows, in row order. Rows without a
+        /// name are left out, since the list has its own blank entry. Null rows give no names.
+        /// </summary>
+        private static object[] GetControlNames(DataRow[] rows)
+        {
+            ArrayList names = new ArrayList();
+            if (rows != null)
+            {
+                foreach(DataRow row in rows)
+                {
+                    // Column 1 of each matching row supplies the text shown in the list; a null
+                    // column reads as an empty string.
+                    string name = row[1].ToString();
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether value holds a name that the blank entry would clear. While ParentDialog
+        /// is not set, finding no controls says nothing about the name, so the answer is false.
+        /// </summary>
+        private static bool HasNameToClear(object value)
+        {
+            if (ControlTypeEditor.ParentDialog == null || ControlTypeEditor.ParentDialog.Length == 0)
+                return false;
+            return value != null && value.ToString().Length > 0;
         }
 
         public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
